When a reward void fails, the operator is always told that the loyalty service is offline, even when the service released the offer and the failure came from our own side, such as an error while taking the offer off the order. The real error is thrown away, so an offer can be free on the server yet still discount the order with no trace of why. Voids should report the offline condition only when the server did not release an offer. Errors on our side should reach the normal exception handling, and the remaining offers should still be processed.

The void path folds everything that can go wrong into one boolean. RemoveOfferFromOrderAndUnlock wraps its whole body in a single try: fetching the local info, calling the server, checking the status, and changing the order. The catch under it is empty, and the method then returns false. The caller adds that offer to a list of failures, and any entry in the list triggers the offline handler. Nothing along the way remembers which step failed or what the exception was.

That is reasonable for a server call that throws, since a lost connection is the likeliest cause. It is wrong once the status has come back as OK. At that point the server has released the offer, and the only work left is SoftRemoveOfferFromOrder or RemoveOfferFromOrder. If either throws, the operator sees an offline condition although the server has just answered. Worse, the offer is free on the server while the order probably still carries its discount, and the exception that would explain the mismatch is gone.

The same thing happens before the server is contacted. GetLocalInfo and the conversion of OwnerId run as arguments to the client calls inside the same try, so a failure in either also ends up as offline. In that case no request has gone out for the current step, and blaming the connection sends support in the wrong direction.

So I want the boundary to sit where the responsibility changes. One method asks the server to release an offer and guards only the client calls and the status check. It gathers the owner id and the local info before its try, so an error there escapes to the caller. A second method takes a released offer off the order and guards nothing. The loop over the offers is then the one place that decides what an escaped exception means.

Inside the loop I keep a released flag, false until the server says OK. If the unlock step returns false, the offer joins the list of offers not released. If an exception escapes, it goes into a separate list of local errors, and the log entry says whether the offer had already been released. That distinction matters to whoever has to put the order right: one state needs only the order corrected, while the other means the release was never requested.

I considered calling the exception handler straight from the loop, which would be shorter. The loop runs inside PerformWaitAction, though, and the exception handler may well put something in front of the operator. Doing that while the wait is still showing looks risky, so I collect the errors and hand them over after the wait action has returned. The offline handler is already called at that point, so both kinds of report come from the same place.

I also considered having the wait action return a richer result object per offer. I prefer to leave its return type as the list of discounts it yields today, because I would have to check how PerformWaitAction is declared and how any test doubles set it up. A list captured by the lambda carries the local errors without touching that contract. The null check on the returned list stays too, so a wait action that yields null still counts as no unreleased offers.

A tempting further step is to treat a status other than OK as a refusal and keep it away from the offline handler. I am leaving that alone. The client may well turn a connection problem into a response with an error status instead of throwing, and then the operator would lose a correct offline report. A response that is not OK, a null status, a null response and a throwing client call therefore all still lead to the offline handler. The only addition is that the thrown exception is now logged.

Take an open order with two offers, A and B, where the server answers OK for both but soft removal of A throws an InvalidOperationException. Under the present lines A's exception vanishes, A is listed as failed, B is voided normally, and the offline handler is called once. Under the new lines the log says A was released by the server but not removed from the order, B is voided as before, the offline handler stays silent, and the exception handler receives the InvalidOperationException itself.

Now take the same two offers with UnlockOffer throwing a timeout for A and returning "ok" in lower case for B. Today A counts as failed, B succeeds because the status is upper-cased before the comparison, and the offline handler is called once. The new code gives the same outcome, plus a log entry with the timeout. If A times out and B fails on removal, both reports are made: offline first and once for the whole void, then B's exception.

Reopened orders keep their sequence: unlock, then reinstate, with only the reinstate status deciding success. The one small difference is that the local info is fetched once per offer and passed to both calls, where today it is fetched for each. Both calls concern the same order a moment apart, so I expect no difference in what is sent, but it is worth a glance at what GetLocalInfo builds. Closed orders are also as before: the offer is released on the server, the order is left unchanged, and the void counts as a success.

Each local error goes to the exception handler as the original exception, one call per affected offer. Wrapping several in an AggregateException would save calls, but it would hide the concrete type from a handler that may well choose its response by type. Two failing offers do mean two calls, which I find acceptable, since each one leaves its own offer to be sorted out. VoidRewards already has a catch that passes exceptions to the same handler, so these errors arrive where other void errors do.

The boolean from RemoveOffersFromOrderAndUnlockWithPrompt has to stay honest even though VoidRewards ignores it. It must be false when either list has entries, so I derive it from both. A few comments become untrue with this behaviour and need mending: the summaries of the loop and of the prompt method, the remark about the empty catch, and the one in VoidRewards that says failures are reported through the offline handler alone. The constructor and the public methods keep their shape, so the construction of VoidHandler in the main class compiles as it does now.

Tests should use a window controller double that simply runs the function it is given. The central case is a removal that throws after an OK status: the exception handler gets that same exception instance, the offline handler is never called, and the next offer is still unlocked and removed. A second case has GetLocalInfo throw and checks that no client call is made for that offer. A third covers a throwing client and a status that is not OK, both of which must still produce exactly one offline report, and a fourth mixes the two kinds and expects both reports in order.

@@ -3,6 +3,8 @@
  * discount ids to active discounts and parses each discount's ExternalLoyaltyAccount string into a
  * Client.Discount. It then unlocks each offer through the SessionM client inside the window
  * controller's wait action, and soft-removes the offer from the order when the call returns OK.
+ * An offer the server does not release is reported to the offline handler. An error on this side
+ * is collected during the wait action and goes to the exception handler afterwards.
  * ModifyOrder waits briefly when the order has active discounts, then revalidates every SessionM
  * offer in the order. Exceptions in either public method go to the exception handler instead of
  * propagating.
@@ -110,80 +112,121 @@
         protected virtual IEnumerable<OrderDiscount> GetActiveDiscounts(Order order) { return order.GetActiveDiscounts(); }
 
         /// <summary>
-        /// Tries every offer even after one fails, and returns only the failures, so an empty list
-        /// means all offers were unlocked.
-        /// </summary>
-        private List<Client.Discount> RemoveOffersFromOrderAndUnlock(Order order2, List<Client.Discount> offersToRemove2, bool softDelete2 = false)
-        {
-            var offersFailedToRemove = new List<Client.Discount>();
-            foreach (var offer in offersToRemove2)
-            {
-                if (!RemoveOfferFromOrderAndUnlock(order2, offer, softDelete2))
-                    offersFailedToRemove.Add(offer);
-            }
-            return offersFailedToRemove;
-        }
-
-
-        private bool RemoveOfferFromOrderAndUnlock(Order order3, Client.Discount discount3, bool softDelete3 = false)
-        {
+        /// Tries every offer even after one fails, and returns only the offers the server did not
+        /// release. An error on this side, before or after the server calls, is added to localErrors
+        /// instead, so all offers were voided only when both lists are empty.
+        /// </summary>
+        private List<Client.Discount> RemoveOffersFromOrderAndUnlock(Order order, List<Client.Discount> offersToRemove, bool softDelete, List<Exception> localErrors)
+        {
+            var offersNotReleased = new List<Client.Discount>();
+            foreach (var offer in offersToRemove)
+            {
+                var released = false;
+                try
+                {
+                    released = UnlockOfferOnServer(order, offer);
+                    if (released)
+                        RemoveReleasedOfferFromOrder(order, offer, softDelete);
+                    else
+                        offersNotReleased.Add(offer);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged and collected here, because the wait action is still running.
+                    var problem = released
+                        ? "Offer was released by the server but not removed from the order: "
+                        : "Offer could not be prepared for release: ";
+                    _logger?.LogError(ex, GetType().Name + ".RemoveOffersFromOrderAndUnlock: " + problem + offer.reference_id);
+                    localErrors.Add(ex);
+                }
+            }
+            return offersNotReleased;
+        }
+
+
+        /// <summary>
+        /// Asks the server to release the offer and returns whether it did. Only the server calls are
+        /// guarded, so an error while gathering their arguments reaches the caller.
+        /// </summary>
+        private bool UnlockOfferOnServer(Order order, Client.Discount discount)
+        {
+            var ownerId = order.OwnerId.ToString();
+            var localInfo = _orderHelper.GetLocalInfo(order);
+
             try {
                 Client.GeneralResponseContainer unlockResponse;
                 // For a reopened order the offer is unlocked and then reinstated, and only the
                 // reinstate response's status decides success.
-                if (order3.Reopened) {
+                if (order.Reopened) {
                     // force unlock the offer so it can be reinstated
-                    unlockResponse = _sessionMClient.UnlockOffer(discount3.reference_id, order3.OwnerId.ToString(), _orderHelper.GetLocalInfo(order3));
-                    unlockResponse = _sessionMClient.ReinstateOffer(discount3.reference_id, order3.OwnerId.ToString(), _orderHelper.GetLocalInfo(order3));
+                    unlockResponse = _sessionMClient.UnlockOffer(discount.reference_id, ownerId, localInfo);
+                    unlockResponse = _sessionMClient.ReinstateOffer(discount.reference_id, ownerId, localInfo);
                 } else {
-                    unlockResponse = _sessionMClient.UnlockOffer(discount3.reference_id, order3.OwnerId.ToString(), _orderHelper.GetLocalInfo(order3));
-                }
-
-                // Status is compared case-insensitively against OK, and a null status fails. Any
-                // exception, including one from a null response, lands in the empty catch and
-                // yields false.
-                if (unlockResponse.status?.ToUpper() == "OK")
-                {
-                    // On a closed order the offer is unlocked on the server, but the order itself
-                    // is left unchanged, and the call still counts as success.
-                    if (!order3.Closed)
-                    {
-                        if (softDelete3)
-                        {
-                            _removeOffersAndProcess?.SoftRemoveOfferFromOrder(order3, discount3);
-                        }
-                        else
-                        {
-                            _orderHelper?.RemoveOfferFromOrder(order3, discount3);
-                        }
-                    }
+                    unlockResponse = _sessionMClient.UnlockOffer(discount.reference_id, ownerId, localInfo);
+                }
+
+                // Status is compared case-insensitively against OK. A null response or a null status
+                // means the offer was not released.
+                if (unlockResponse?.status?.ToUpper() == "OK")
                     return true;
-                }
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                // A failed call counts as not released, which the offline handler reports.
+                _logger?.LogError(ex, GetType().Name + ".UnlockOfferOnServer: Server call failed for offer: " + discount.reference_id);
             }
 
             return false;
         }
 
         /// <summary>
-        /// An empty or null list returns true without any calls. If any offer fails, the offline
-        /// handler is called once for the order and false is returned; offers that were already
-        /// unlocked stay removed.
+        /// Takes an offer the server has released off the order. Errors are left to the caller, which
+        /// knows that the offer is already unlocked.
+        /// </summary>
+        private void RemoveReleasedOfferFromOrder(Order order, Client.Discount discount, bool softDelete)
+        {
+            // On a closed order the offer is unlocked on the server, but the order itself is left
+            // unchanged, and the void still counts as success.
+            if (order.Closed)
+                return;
+
+            if (softDelete)
+            {
+                _removeOffersAndProcess?.SoftRemoveOfferFromOrder(order, discount);
+            }
+            else
+            {
+                _orderHelper?.RemoveOfferFromOrder(order, discount);
+            }
+        }
+
+        /// <summary>
+        /// An empty or null list returns true without any calls. If the server did not release some
+        /// offer, the offline handler is called once for the order. Each error on this side goes to
+        /// the exception handler. Either kind of failure returns false; offers that were already
+        /// voided stay removed.
         /// </summary>
         private bool RemoveOffersFromOrderAndUnlockWithPrompt(Order order, List<Client.Discount> offersToRemove, bool softDelete = false)
         {
             if (offersToRemove?.Count > 0)
             {
-                var itemsFailedToRemove = _sessionMWindowController.PerformWaitAction(
-                                                                                () => RemoveOffersFromOrderAndUnlock(order, offersToRemove, softDelete));
-
-                if (itemsFailedToRemove != null && itemsFailedToRemove.Count > 0)
+                var localErrors = new List<Exception>();
+                var offersNotReleased = _sessionMWindowController.PerformWaitAction(
+                                                                                () => RemoveOffersFromOrderAndUnlock(order, offersToRemove, softDelete, localErrors));
+
+                var allVoided = localErrors.Count == 0;
+                if (offersNotReleased != null && offersNotReleased.Count > 0)
                 {
                     _exceptionHandler?.HandleSessionMOffline(order, "LookupCustomer", true);
-                    return false;
-                }
+                    allVoided = false;
+                }
+
+                // The original exceptions are passed on one by one, so the handler sees their types.
+                foreach (var localError in localErrors)
+                {
+                    _exceptionHandler?.HandleException(localError);
+                }
+                return allVoided;
             }
             return true;
         }
@@ -205,7 +248,7 @@
                 var sessionMOffersInOrderWithDiscountId = GetSessionMOffersFromOrderDiscountIds(order, orderDiscountIds.ToList());
 
                 // Voids use soft removal. The result is not used here because failures are already
-                // reported through the offline handler.
+                // reported through the offline handler or the exception handler.
                 RemoveOffersFromOrderAndUnlockWithPrompt(order, sessionMOffersInOrderWithDiscountId, true);
             }
             catch(Exception ex)
